Several controls on the home screen reach beyond their own area. Every button label is the same width whatever the button's size, so the labels of the narrow toolbar buttons lie over the edge of the neighbouring button and the page close button's label sticks out, while wide buttons use only part of their width. In the settings, the renewal info text overlaps the renew button, and the row of eye-care options sits above its own strip. Each label should be as wide as its button, and these controls should stay inside their own space, so that a click lands where it appears to.

The root of most of this is Label. It takes a finished button and always gives it a text of 200 by 60, centred, and its own comment says this holds whatever the button's size. The buttons passed to it range from 120 wide in the toolbar to 400 wide in Choice, so 200 is only right by coincidence, as it is for the 200 by 100 option button.

The toolbar is where this does harm. Settings, promotion and shop are centred at 400, 550 and 700 and are each 120 wide, which leaves a gap of 30 between neighbours. A 200 wide label sticks out 40 on each side, so it crosses the gap and ends 10 units inside the next button.

As a worked example, I take a pointer at x 455 in toolbar coordinates. The settings button covers 340 to 460, so the pointer is on it. The promotion label, however, covers 450 to 650 and is created later, so it is drawn on top. Text accepts pointer hits by default in Unity, and a hit on a child goes up to the nearest click handler, so unless Build.Text turns that off, this click reaches ClickPromotion and not ClickSettings. With the label held to 120, it covers 490 to 610, exactly the promotion button, and x 455 belongs to settings alone.

The shop label does the same to the right edge of the promotion button, covering 600 to 610. The close button on the promotion pages has the milder form: it covers 740 to 860 while its label runs from 700 to 900. No neighbour is created there in the nearby lines, but the area that answers to a click is still larger than the button that is drawn.

On wide buttons the error goes the other way. Choice builds a 400 by 90 button and the label gets half of that. Several of these start with an empty text, such as the eyecare button and the two purchase buttons btn_29 and btn_69, so their text is probably filled in at run time, and a longer one would wrap at 200 with free space on both sides. Using the button's own width settles both cases with one rule.

I consider having Label read the width back from the button's RectTransform. That would be the shortest change, but it makes the label depend on how Build.Button happens to store the size, and on that being settled at the moment Label runs. The width is already a plain number at every call, so I prefer to pass it along. To avoid typing it twice, I want a helper, Labelled, that receives position and size once, builds the button and hands the same width to Label.

Choice already combines a button, a label and a persistent listener, and only its fixed 400 by 90 keeps the four toolbar buttons from using it. I give it an overload that takes a size, and the existing form forwards 400 and 90 to that one. The toolbar buttons then go through it with the same targets, method names and arguments as today: ClickLogin still receives "login_button", ClickShop still receives "shop_button", and settings and promotion still use the listener without an argument because arg stays null.

The two overloads cannot be confused by the compiler. After the two coordinates one expects the target object and the other expects two more numbers, and no call fits both. Label itself keeps working with two arguments: the width becomes an optional third parameter with 200 as its default, because other scene code may call it, and such a call should get what it gets now.

I leave the label height at 60. The lowest button involved is the close button at 80, so nothing sticks out vertically. Narrowing to 120 should not cause new wrapping either: the texts on the 120 wide buttons are all two characters, and two roughly square glyphs fit in 120 up to a font size of about 60, which is also the full height of the label. Whether Build.Text centres its text horizontally is worth checking, since on the wider labels a left-aligned text would move to the left; it probably does centre it.

The renewal info text is a separate slip of the same sort. The renew button is at -140 and, being 90 tall, ends at -185. The info text is at -220 with a height of 80, so it starts at -180 and covers the bottom 5 units of the button over its whole width. The agreement button at -320 starts at -275, so there is a free band of 90 between the two. Moving the text to -230 puts it from -190 to -270, with 5 to spare on either side, and no button in the stack has to move. The alternative of shrinking the text would cost it room for no benefit.

The eye-care options have a bigger offset. The strip is 300 tall around y 0, so it covers -150 to 150. The options node inside it is also 300 tall and sits at y 150, which with a centred pivot means it covers 0 to 300. A grid layout fills from the upper left by default, so the first row of 100 tall cells lands at 200 to 300, entirely above the strip that is meant to hold it.

The value 150 is exactly half the strip's height, which strongly suggests that the node is meant to hang by its top edge. Setting its pivot to the top makes it cover -150 to 150, the same as the strip, and the first row then covers 50 to 150. Setting y to 0 would give the same rectangle, but the pivot keeps the authored position and lets the node stay attached to the strip's top if its height ever changes. I assume that nothing at run time repositions this node, which still has to be checked.

The visible effects are limited to geometry. Label texts, button positions and sizes, node names, listeners and the order in which children are created remain as they are. The option button's label stays 200 wide, since its button is 200; I pass it through the same helper so that its width follows the button and not a default. The comment in Label about the fixed size becomes false and has to be replaced.

A test should build the scene and compare rectangles. For each button that goes through the helpers, the "Text" child should have the button's width: 120 for settings and close, 300 for login and btn_29, 400 for a plain Choice. It should also pin that the promotion label does not intersect the settings button, that renew_info intersects neither the renew nor the agreement button, and that the options node lies within its strip. Invoking the four toolbar buttons and checking the method and argument received would guard the wiring, which is the one part where a slip in moving to Choice could pass unnoticed.

@@ -47,21 +47,20 @@
         var user = Build.Node(toolbar, "user", -700, 0, 300, 100);
         // The login button ("scan to log in") calls ClickLogin with "login_button". The account
         // node shares the same 300×100 user area.
-        root._toolbar.login = Label(Build.Button(user, "login", 0, 0, 300, 100), "扫码登录");
-        root._toolbar.login.onClick.AddPersistentListener(root, "ClickLogin", "login_button");
+        root._toolbar.login = Choice(user, "login", "扫码登录", 0, 0, 300, 100, root, "ClickLogin", "login_button");
         root._toolbar.account = Build.Node(user, "account", 0, 0, 300, 100, false);
         Build.Text(root._toolbar.account, "Text");
-        root._toolbar.settings = Label(Build.Button(toolbar, "settings", 400, 0, 120, 100), "设置");
-        root._toolbar.settings.onClick.AddPersistentListener(root, "ClickSettings");
-        root._toolbar.promotion = Label(Build.Button(toolbar, "promotion", 550, 0, 120, 100), "活动");
-        root._toolbar.promotion.onClick.AddPersistentListener(root, "ClickPromotion");
+        // The three buttons on the right are 120 wide and 150 apart, which leaves a gap of 30. A
+        // label wider than its button would soon lie over the edge of the next one and take the
+        // clicks meant for it.
+        root._toolbar.settings = Choice(toolbar, "settings", "设置", 400, 0, 120, 100, root, "ClickSettings");
+        root._toolbar.promotion = Choice(toolbar, "promotion", "活动", 550, 0, 120, 100, root, "ClickPromotion");
         // The promotion button gets a CursorEvent, and its Animator is kept in promotion_anim.
         Build.Add<CursorEvent>(root._toolbar.promotion.transform);
         root._toolbar.promotion_anim = Build.Add<Animator>(root._toolbar.promotion.transform);
-        root._toolbar.shop = Label(Build.Button(toolbar, "shop", 700, 0, 120, 100), "购买");
         // ClickShop is called with "shop_button" here and with "renew" from the settings, so one
         // handler receives both, told apart by the argument.
-        root._toolbar.shop.onClick.AddPersistentListener(root, "ClickShop", "shop_button");
+        root._toolbar.shop = Choice(toolbar, "shop", "购买", 700, 0, 120, 100, root, "ClickShop", "shop_button");
 
         var setting = Panel(subviews, "setting");
         // The settings items stack downward from y 400 to y -320.
@@ -71,21 +70,27 @@
         root._settings.eyecare = Choice(setting, "eyecare", "", 0, 100, root, "ClickEyeCare");
         root._settings.help = Choice(setting, "help", "帮助", 0, -20, root, "ClickHelp");
         root._settings.renew = Choice(setting, "renew", "续费", 0, -140, root, "ClickShop", "renew");
+        // The renew button ends at y -185 and the agreement button below starts at -275. The 80-tall
+        // info text is centred between them, so it covers neither.
+        var renew_info = Build.Text(setting, "renew_info", "", 0, -230, 900, 80);
         // renew_ui lists the renew button together with its info text.
-        root._settings.renew_ui = new List<GameObject> { root._settings.renew.gameObject, Build.Text(setting, "renew_info", "", 0, -220, 900, 80).gameObject };
+        root._settings.renew_ui = new List<GameObject> { root._settings.renew.gameObject, renew_info.gameObject };
         root.yonghuxieyi_ui = Choice(setting, "yonghuxieyi", "用户协议", 0, -320, root, "YongHuXieYi").gameObject;
         // The settings panel's navigator is set to automatic navigation, unlike the dialogs below,
         // which get explicit _targets.
         Build.Add<RowMajorNavi>(setting)._auto_navi = true;
         var eyecare_options = Build.Image(setting, "EyeCareOptions", 0, 0, 1920, 300, false).transform;
+        // With the pivot at the top, y 150 (half of 300) places the options' top edge at the strip's
+        // top, so the row of options lies inside the strip and not above it.
         var options = Build.Node(eyecare_options, "options", 0, 150, 1800, 300);
+        ((RectTransform)options).pivot = new Vector2(0.5f, 1);
         var options_grid = Build.Add<GridLayoutGroup>(options);
         // Six 200-wide cells with 40 spacing take 1400 of the 1800 width. Only one template
         // "option" button with an empty label is built here.
         options_grid.cellSize = new Vector2(200, 100);
         options_grid.spacing = new Vector2(40, 0);
         options_grid.constraintCount = 6;
-        Label(Build.Button(options, "option", 0, 0, 200, 100), "");
+        Labelled(options, "option", "", 0, 0, 200, 100);
         Build.Add<DynamicNavi>(eyecare_options);
         Build.Add<Popup>(eyecare_options);
         root._settings.eyecare_options = eyecare_options;
@@ -124,15 +129,15 @@
         ao.yue3_show = Build.Text(ao.p1.transform, "yue3_show", "69元/三个月", 0, 300).gameObject;
         ao.qrcodep1 = Build.Add<RawImage>(Build.Node(ao.p1.transform, "qrcodep1", 300, 0, 400, 400));
         ao.qrcodep2 = Build.Add<RawImage>(Build.Node(ao.p1.transform, "qrcodep2", 300, 0, 400, 400));
-        ao.yue1_btn = Label(Build.Button(ao.p1.transform, "yue1_btn", -400, 100, 300, 100), "一个月");
-        ao.yue3_btn = Label(Build.Button(ao.p1.transform, "yue3_btn", -400, -100, 300, 100), "三个月");
+        ao.yue1_btn = Labelled(ao.p1.transform, "yue1_btn", "一个月", -400, 100, 300, 100);
+        ao.yue3_btn = Labelled(ao.p1.transform, "yue3_btn", "三个月", -400, -100, 300, 100);
         Build.Add<RowMajorNavi>(shop)._auto_navi = false;
         root.ao = ao;
         var shop_mi = Panel(subviews, "shop_mi");
         var ao_mi = Build.Add<RootScene.ApplyOrderSpecific>(shop_mi);
         ao_mi.rootScene = root;
-        ao_mi.btn_29 = Label(Build.Button(shop_mi, "btn_29", -250, 0, 300, 150), "");
-        ao_mi.btn_69 = Label(Build.Button(shop_mi, "btn_69", 250, 0, 300, 150), "");
+        ao_mi.btn_29 = Labelled(shop_mi, "btn_29", "", -250, 0, 300, 150);
+        ao_mi.btn_69 = Labelled(shop_mi, "btn_69", "", 250, 0, 300, 150);
         var navi_mi = Build.Add<RowMajorNavi>(shop_mi);
         navi_mi._auto_navi = false;
         // Navigation runs between the two purchase buttons, and btn_29 is the default.
@@ -191,7 +196,7 @@
         {
             var page = Build.Image(t, name, 0, 0, 1920, 1080, false).transform;
             Build.Text(page, "Text", text, 0, 300, 1200, 100);
-            var close = Label(Build.Button(page, "close", 800, 450, 120, 80), "关闭").transform;
+            var close = Labelled(page, "close", "关闭", 800, 450, 120, 80).transform;
             Build.Add<CursorEvent>(close);
             var navi = Build.Add<RowMajorNavi>(page);
             navi._auto_navi = false;
@@ -225,16 +230,31 @@
         return t;
     }
 
-    static Button Label(Button button, string text)
-    {
-        // The label is always 200×60 and centred, whatever the button's size.
-        Build.Text(button.transform, "Text", text, 0, 0, 200, 60);
+    /// Puts a centred label, 60 tall, on a button.
+    static Button Label(Button button, string text, float w = 200)
+    {
+        // w should be the button's own width: a wider label reaches over whatever is next to the
+        // button, and a narrower one wraps its text too early.
+        Build.Text(button.transform, "Text", text, 0, 0, w, 60);
         return button;
     }
 
+    /// A button with a label exactly as wide as the button.
+    static Button Labelled(Transform parent, string name, string text, float x, float y, float w, float h)
+    {
+        return Label(Build.Button(parent, name, x, y, w, h), text, w);
+    }
+
+    /// A labelled button of the panels' usual size that calls the method on the target.
     static Button Choice(Transform parent, string name, string text, float x, float y, Object target, string method, string arg = null)
     {
-        var b = Label(Build.Button(parent, name, x, y, 400, 90), text);
+        return Choice(parent, name, text, x, y, 400, 90, target, method, arg);
+    }
+
+    /// The same with a size of its own.
+    static Button Choice(Transform parent, string name, string text, float x, float y, float w, float h, Object target, string method, string arg = null)
+    {
+        var b = Labelled(parent, name, text, x, y, w, h);
         // Only null selects the no-argument listener; an empty string still goes through the
         // overload that takes an argument.
         if (arg == null) b.onClick.AddPersistentListener(target, method);
